Whether the report side bar starts hidden is decided only by the application-wide setting and the startup report, so every link to the page gets the same treatment. A link or embedding page should be able to choose for itself by passing hiderepbar=true or hiderepbar=false in the query string. Requests without a usable value must behave exactly as they do today.

Today hideOnStartUp begins as false and becomes true in two cases only: AppSettings.HideRepBarOnLoad is "Always", or it is "IfStartUpReport" and a startup report was resolved. The result reaches the browser as the hiderepbaronload variable, and that line is written only when the setting is non-empty. Nothing in the request is consulted, so a site that hides the bar by default cannot offer one link that opens with it showing, and a site with no setting at all cannot offer one that opens without it.

The request is the natural place for a per-link choice, and the page already has one boolean that carries the decision, so I let the query parameter fill that boolean first and fall back to the setting otherwise. Adding another value to HideRepBarOnLoad would not help, because that is still one answer for the whole application. I name the parameter hiderepbar to stay close to the existing variable, and parse it with bool.TryParse. That accepts true and false in any letter case and reports failure for a missing value, which is just the distinction I need between "asked for false" and "did not ask".

The condition on the script line has to change as well. With an empty setting the present code writes no hiderepbaronload line, so overriding only the boolean would silently lose the request on those sites. The line must therefore be written when either the setting is non-empty or the request made a usable choice. The comments describing when the bar hides and when the line appears need to say this too.

Some concrete cases. With the setting at "Always" and hiderepbar=false, the page now writes hiderepbaronload = true; afterwards it writes false. With an empty setting and hiderepbar=true, it now writes no such line; afterwards it writes hiderepbaronload = true. With "IfStartUpReport", no startup report and no parameter, it writes false before and after. A value such as hiderepbar=1 does not parse, so the setting decides as before, and the same goes for a parameter given twice, since the query string joins the two values with a comma. Only the parsed boolean goes into the script, in the same lower-case form as today.

A test should pin down both directions of the override against "Always" and an empty setting, plus the fallback for missing and unparsable values, including that an empty setting without the parameter still writes no line. Two things remain to be checked outside this code: that the client script honours hiderepbaronload on sites where the setting is empty, which it probably does since it already copes with the variable being present or absent, and that any page hosting the side bar in a frame passes the parameter on to it.

@@ -1,7 +1,8 @@
 /*
  * Renders the report tree into RepTree. It fetches the repository folder layout filtered to
  * workbook extensions. It resolves the startup report, user setting first and then application
- * setting, to decide whether the bar starts hidden, and emits a script block with the base URL and
+ * setting, to decide whether the bar starts hidden, unless the request's hiderepbar parameter
+ * already decides it, and emits a script block with the base URL and
  * menu flags. When a Reporting Services URL is configured, that server's tree is merged in, and
  * any failure is logged and leaves it out. Finally the tree HTML is built with the display
  * settings.
@@ -41,18 +42,25 @@
             string rptStartup = rep.GetUserSettings().StartupReport;
             if (string.IsNullOrEmpty(rptStartup))
                 rptStartup = AppSettings.StartupReport;
-            bool hideOnStartUp = false;
-            // "Always" hides the bar, and "IfStartUpReport" hides it only when a startup report
-            // was resolved above. Any other value leaves hideOnStartUp false.
-            if (AppSettings.HideRepBarOnLoad == "Always" || (AppSettings.HideRepBarOnLoad == "IfStartUpReport" && string.IsNullOrEmpty(rptStartup) == false))
-                hideOnStartUp = true;
+            // A link can choose for itself with hiderepbar=true or hiderepbar=false in the query
+            // string. A missing or unparsable value leaves the decision to the application setting.
+            bool hideOnStartUp;
+            bool hideRequested = bool.TryParse(this.Request.QueryString["hiderepbar"], out hideOnStartUp);
+            if (!hideRequested) {
+                // "Always" hides the bar, and "IfStartUpReport" hides it only when a startup report
+                // was resolved above. Any other value leaves hideOnStartUp false.
+                if (AppSettings.HideRepBarOnLoad == "Always" || (AppSettings.HideRepBarOnLoad == "IfStartUpReport" && string.IsNullOrEmpty(rptStartup) == false))
+                    hideOnStartUp = true;
+            }
+            bool emitHideFlag = hideRequested || !string.IsNullOrEmpty(AppSettings.HideRepBarOnLoad);
 
             // Booleans are lower-cased so that True becomes the JavaScript literal true. The
-            // hiderepbaronload line is emitted only when the setting is non-empty.
+            // hiderepbaronload line is emitted only when the setting is non-empty or the request
+            // made its own choice.
             this.ClientScript.RegisterClientScriptBlock(typeof(RepositorySideBar), "rsbInit", "<script>baseurl = \"" + this.ApplicationUrl + "\";\n"
                 + "srv_FileMenu = " + AppSettings.RespositoryFileMenu.ToString().ToLower() + ";\n"
                 + "srv_FoldMenu = " + AppSettings.RespositoryFolderMenu.ToString().ToLower() + ";\n"
-                + (string.IsNullOrEmpty(AppSettings.HideRepBarOnLoad) ? "" : "hiderepbaronload = " + hideOnStartUp.ToString().ToLower() + ";\n ")
+                + (emitHideFlag ? "hiderepbaronload = " + hideOnStartUp.ToString().ToLower() + ";\n " : "")
             + "</script>");
 
             // see if we have reporting services - merge it
